Each car has caps for its four upgrades (max speed, braking, handling, acceleration), but nothing on the car reports when an upgrade has reached its cap. The price getters keep returning a higher price for the next level even when that level is past the cap. The garage needs a plain yes/no for each of the four stats so it can hide or disable an upgrade that is already complete.

CarData holds a cap for each upgrade: accelerationMaxUpgrades, brakingMaxUpgrades, handlingMaxUpgrades and maxSpeedMaxUpgrades, all 3 by default. The current levels come from DataController through accelerationUpgradeLevel, brakingUpgradeLevel, handlingUpgradeLevel and maxSpeedUpgradeLevel. Within this class, the caps are used only by the _end bar getters, to draw the end of each stat bar. No property compares a current level with its cap. The price getters simply carry on with the next level. With allprice 15000 and acceleration at level 3, upgradeAccelerationPrice gives 1500 + 3*15000/20 = 3750, which is rounded down to 3700. That is a price for a fourth upgrade the car is not meant to have. Any caller that wants to know whether to offer the upgrade has to repeat the comparison itself, for all four stats.

I want four read-only bool properties, one per stat, each placed next to the level getter it reads. Acceleration, braking and handling sit together. Max speed sits further down, so the properties go in two places. An alternative is to make the increase methods refuse to go past the cap. That changes what the existing mutators do, though. Those methods are called when the upgrade levels are restored from cloud save data, and a silent stop there could lose levels that DataController already accepts. An extra guard in every price getter would also change numbers that callers read today. Answering the question separately leaves prices, levels and the mutators exactly as they are.

The comparison is >= rather than ==. A stored level above the cap, for example from an older save or a car whose cap was lowered later, then still counts as complete and is not offered again. A car with a cap of 0 reports its upgrade as complete from the start. Like the level getters, each property reads DataController.instance on every access and caches nothing, so it follows the level as soon as an increase method runs. As with the level getters, the property throws if DataController.instance does not exist yet. None of these properties uses AsyncImageDownload, so they can be read before the bar limits exist.

Two examples: with acceleration at level 2 and accelerationMaxUpgrades 3, isAccelerationFullyUpgraded is false and the price of 3000 is still the right one to show. After one more increaseAccelerationUpgradeLevel the level is 3 and the property becomes true. A caller can then skip the 3700 that upgradeAccelerationPrice still returns. A max speed level of 5 against a cap of 3 also reads as true.

A test should set a level below, at and above the cap for each of the four stats and check false, true and true. It should also check that the upgrade prices for those levels are the same as before, since the new properties only read state. No caller has to change, and the purchase, selection and bar getters stay as they are.

@@ -100,6 +100,32 @@
 		}
 	}
 
+	// Compared with >=, so a stored level above the cap still counts as complete; the upgrade
+	// prices below keep returning a value either way.
+	public bool	isAccelerationFullyUpgraded
+	{
+		get
+		{
+			return	accelerationUpgradeLevel >= accelerationMaxUpgrades;
+		}
+	}
+
+	public bool	isBrakingFullyUpgraded
+	{
+		get
+		{
+			return	brakingUpgradeLevel >= brakingMaxUpgrades;
+		}
+	}
+
+	public bool	isHandlingFullyUpgraded
+	{
+		get
+		{
+			return	handlingUpgradeLevel >= handlingMaxUpgrades;
+		}
+	}
+
 	public bool	isPurchased
 	{
 		get
@@ -177,6 +203,14 @@
 		}
 	}
 
+	public bool	isMaxSpeedFullyUpgraded
+	{
+		get
+		{
+			return	maxSpeedUpgradeLevel >= maxSpeedMaxUpgrades;
+		}
+	}
+
 	public int	upgradeAccelerationPrice
 	{
 		get
